The plate knows its grid, its QR code and its fiducials, but it cannot say which grid features are actually available for a mark of a given size. Every caller has to combine those checks itself. The closest-fiducial answer is also unreliable: a long mark can overlap one fiducial while another is reported, with space to spare.

Let callers ask whether a position or grid feature is free, list the free features, and find the free one nearest a point, with a plate margin and an obstacle clearance. The reported closest fiducial must be the one with the smallest gap to the mark.

The plate already holds everything that decides whether a mark may go somewhere: the plate bounds behind Contains, the QR code, and the fiducial positions with their diameter. What it offers is separate pieces. Contains answers for the plate edge, ComputeVectorDistanceToQrCode gives a gap vector to the QR code, and ComputeVectorDistanceToFiducials gives an index and a gap vector. The designer base class calls Contains with its PlateMargin and asks for the QR distance separately, so the combined rule lives with the caller rather than with the data it concerns.

One of those pieces is also weaker than it looks. ComputeVectorDistanceToFiducials takes the absolute center offset to each fiducial, keeps the one with the smallest squared length, and only then subtracts half of the fiducial diameter plus the rectangle size. The choice is therefore made before the extents count. For a small mark that rarely matters, but for an elongated one the nearest center and the nearest edge can belong to different fiducials.

A concrete case shows how bad it gets. Take a FiducialDiameter of 2000, a mark of 10000 by 1000 centered at the origin, fiducial 0 at (0, 5500) and fiducial 1 at (5800, 0). The present loop prefers fiducial 0, because 5500 is less than 5800. The half extents are 6000 and 1500, so it returns index 0 with the vector (0, 4000). Yet fiducial 1 sits at 5800 along x, inside the 6000 half extent, and at 0 along y, so the mark covers part of it. A caller reading that answer sees 4000 um of space where there is an overlap.

I fix this by computing the clamped gap for each fiducial inside the loop and selecting on its squared length. In the same case fiducial 0 has a gap of (0, 4000) and fiducial 1 a gap of (0, 0), so the result becomes index 1 with a zero vector. Even square marks can change their answer, since a diagonal neighbor may have a slightly farther center but a smaller gap. That is a visible change in results, and it is the one the summary of the method should spell out.

Selecting on the gap creates ties that the center distance did not have, because every fiducial that overlaps the mark gives exactly zero. I break such ties by center distance, so that among several overlapped fiducials the index is the one whose center is nearest. If the centers tie as well, the strict comparison keeps the first one, as the present loop does.

The case without fiducials has to stay as it is. Today the index remains -1 and the vector is dvec2.MaxValue minus the half extents, clamped at zero. I start the result from that same expression, so an empty array returns it untouched. The comment telling callers to check the index moves up beside it, because that is now where the value is formed.

For the new question I need one thing the clamped vectors cannot tell me. Once a gap is clamped at zero, touching and overlapping look the same. With a clearance of 0, a test on the clamped length alone would accept a mark lying right across a fiducial. So I pull the per-axis arithmetic into a small private helper, ComputeGap, that returns the signed gap, and let the two public distance methods clamp it themselves. The QR method keeps its arithmetic and its result; only the place where the subtraction is written changes.

The clearance rule then reads directly off the signed gap. If both axes are negative the rectangles overlap and the answer is no, whatever the clearance. Otherwise the clamped vector is the true separation, and its length must reach the clearance. Take a 2000 mark and a 2000 fiducial, where the half extents sum to 2000. At a center offset of (1900, 0) the gap is (-100, -2000), so it is rejected even for clearance 0. At (2000, 0) they touch, which passes for 0 and fails for 500. At (2300, 2400) the gap is (300, 400), whose length is exactly 500, so a clearance of 500 is met.

I measure the separation as a length rather than demanding the clearance on each axis. A per-axis test would reject a mark directly beside a fiducial, since one axis is negative there, unless the axes were combined with an or, and that form in turn would be too strict at the corners. The fiducial is treated as a square of its diameter, which matches how the existing distance method treats it and errs on the side of keeping marks away.

IsFree puts the pieces together: Contains with the margin first, then the QR code, then every fiducial. I keep the plate margin and the obstacle clearance as two separate values, because the edge of the plate and a printed code are different concerns and the designer already has a margin of its own for the plate. The QR check only runs when HasQrCode is true. Without a code the position reads as default, and treating that as an obstacle would wrongly close off the middle of the mark field. I check every fiducial instead of reusing the closest-fiducial result, since that result is clamped and would bring back the ambiguity between touching and overlapping.

On the grid side there are three entry points built on the same rule. IsGridPositionFree takes a column and row and returns false outside the grid. That matters because FromPosition only rounds and does not limit the result to the grid, so its output can be handed over directly. FreeGridPositions filters AllGridPositions and keeps its order, and being lazy it reads the plate when it is enumerated, just as the iterator it wraps does. A plate with no rows or columns simply yields nothing.

FindFreeGridPosition returns the free feature closest to a workspace point, or null when none is free. I considered rounding to the nearest feature and searching outwards from there, but different pitches in x and y make the stopping rule easy to get wrong. A full pass over the free features is simple and plainly correct. It costs the number of features times the number of fiducials, which is probably harmless at calibration grid sizes. I return a nullable grid vector instead of a sentinel like (-1, -1), so that no caller can feed a fake index into ToPosition by accident.

None of this touches stored data. The additions are methods, not keyed values, so nothing new goes into the store. Existing signatures stay, which keeps the designer's calls compiling, and the QR distance it asks for has the same value as before. Whether any designer depends on the old choice of fiducial index still has to be checked, though the summary already promises the closest one.

Tests should pin the elongated mark above, expecting index 1 and a zero vector, and the empty array, expecting -1. They should cover two overlapped fiducials resolved by center distance, and the three offsets around a fiducial at clearances 0 and 500. They should also show that a plate without a QR code leaves the origin free, that a column of -1 or equal to Columns is never free, and that the nearest free feature skips a blocked one, with null when every feature is blocked.

@@ -147,6 +147,14 @@
         }
 
         /// <summary>
+        /// Returns the grid positions where a mark of the given size can be placed, in the order of
+        /// AllGridPositions. Margin is the space kept to the plate edge, clearance the space kept to
+        /// the QR code and to each fiducial, both in um.
+        /// </summary>
+        public IEnumerable<ivec2> FreeGridPositions(dvec2 size, double margin, double clearance)
+            => AllGridPositions.Where(n => IsGridPositionFree(n.x, n.y, size, margin, clearance));
+
+        /// <summary>
         /// Generic data store. Each key defines a hierarchy using '/' as separator, 
         /// e.g. 'Group/Setting'. This makes grouping of settings easier. 
         /// Data is serialized to JSON and back.
@@ -230,6 +238,15 @@
         }
 
         /// <summary>
+        /// True if a mark of the given size can be placed on a feature. A column or row outside the
+        /// grid is never free, so the result of FromPosition can be passed in directly.
+        /// </summary>
+        public bool IsGridPositionFree(int column, int row, dvec2 size, double margin, double clearance)
+            => column >= 0 && column < Columns
+            && row >= 0 && row < Rows
+            && IsFree(ToPosition(column, row), size, margin, clearance);
+
+        /// <summary>
         /// Rounds to the nearest feature, so a point 0.6 pitch from Feature0 maps to index 1. The
         /// result may lie outside the grid and is not range checked.
         /// </summary>
@@ -238,6 +255,27 @@
             position -= Feature0;
             column = (int)Math.Round(position.x / Pitch.x);
             row = (int)Math.Round(position.y / Pitch.y);
+        }
+
+        /// <summary>
+        /// Finds the free feature closest to a workspace position, or null if a mark of the given
+        /// size fits nowhere on the grid. Of equally close features the first in row-major order
+        /// is returned.
+        /// </summary>
+        public ivec2? FindFreeGridPosition(dvec2 position, dvec2 size, double margin, double clearance)
+        {
+            ivec2? closest = null;
+            var closestDistance = double.PositiveInfinity;
+            foreach (var gridPosition in FreeGridPositions(size, margin, clearance))
+            {
+                var distance = (ToPosition(gridPosition.x, gridPosition.y) - position).LengthSqr;
+                if (distance < closestDistance)
+                {
+                    closest = gridPosition;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -248,37 +286,40 @@
         /// </summary>
         public dvec2 ComputeVectorDistanceToQrCode(dvec2 position, dvec2 size)
         {
-            // Per-axis gap between the rectangle and the square QR code. With QR size 10000 and
-            // rectangle size 2000, a center distance of 7000 leaves 7000 - 6000 = 1000; overlap
-            // clamps to 0.
-            dvec2 distanceToQrCode = dvec2.Abs(position - QrCodePosition) - 0.5 * (QrCodeSize + size);
-            return dvec2.Max(0, distanceToQrCode);
+            // With QR size 10000 and rectangle size 2000, a center distance of 7000 leaves
+            // 7000 - 6000 = 1000; overlap clamps to 0.
+            return dvec2.Max(0, ComputeGap(position, size, QrCodePosition, QrCodeSize));
         }
 
         /// <summary>
         /// Computes the vector between a position and the closest fiducial dot. 
+        /// The closest dot is the one with the smallest gap to the rectangle, which is not always
+        /// the one with the nearest center.
         /// If the dot is not intersecting with the rectangle, the distance to the vertex of the fiducial is provided, 
         /// otherwise the distance to the closest edge of the intersecting rectangle.
         /// </summary>
         public (int index, dvec2 vec) ComputeVectorDistanceToFiducials(dvec2 position, dvec2 size)
         {
-            (int index, dvec2 vec) result = (-1, dvec2.MaxValue);
-            // The nearest fiducial is chosen by center distance before the fiducial and rectangle
-            // extents are subtracted.
-            dvec2 actual;
-            // Absolute distance from position to pad position. 
-            // The distance between rectangle side and pad position is half the rectangle size so it has to be subtracted in the end.
-            for (int i = 0; i < FiducialPositions.Length; ++i)
-            {
-                var fiduciallPosition = FiducialPositions[i];
-                var distanceToPadPosition = dvec2.Abs(position - fiduciallPosition);
-                if (distanceToPadPosition.LengthSqr < result.vec.LengthSqr)
-                    result = (i, distanceToPadPosition);
-            }
             // With no fiducials the index stays -1 and the vector stays at dvec2.MaxValue minus
             // the half extents, so callers must check the index.
-            actual = dvec2.Max(0, result.vec - 0.5 * (FiducialDiameter + size));
-            result = (result.index, actual);
+            (int index, dvec2 vec) result = (-1, dvec2.Max(0, dvec2.MaxValue - 0.5 * (FiducialDiameter + size)));
+            var closestGap = double.PositiveInfinity;
+            var closestCenter = double.PositiveInfinity;
+            for (int i = 0; i < FiducialPositions.Length; ++i)
+            {
+                var fiducialPosition = FiducialPositions[i];
+                var gap = dvec2.Max(0, ComputeGap(position, size, fiducialPosition, FiducialDiameter));
+                var gapDistance = gap.LengthSqr;
+                var centerDistance = (position - fiducialPosition).LengthSqr;
+                // Every fiducial that overlaps the rectangle has a gap of 0, so the nearer center
+                // decides between equal gaps.
+                if (gapDistance < closestGap || (gapDistance == closestGap && centerDistance < closestCenter))
+                {
+                    result = (i, gap);
+                    closestGap = gapDistance;
+                    closestCenter = centerDistance;
+                }
+            }
             return result;
         }
 
@@ -297,6 +338,42 @@
             return dvec2.LesserThanEqual(leftBottom, position - 0.5 * size).All
                 && dvec2.LesserThanEqual(position + 0.5 * size, rightTop).All;
         }
+
+        /// <summary>
+        /// True if a mark of the given size can be placed at a workspace position: it fits on the
+        /// plate with the margin and keeps the clearance to the QR code, if there is one, and to
+        /// every fiducial.
+        /// </summary>
+        public bool IsFree(dvec2 position, dvec2 size, double margin, double clearance)
+        {
+            if (!Contains(position, size, margin))
+                return false;
+            // Without a QR code its position reads as default, which must not block the middle of
+            // the mark field.
+            if (HasQrCode && !KeepsClearance(ComputeGap(position, size, QrCodePosition, QrCodeSize), clearance))
+                return false;
+            return FiducialPositions.All(n => KeepsClearance(ComputeGap(position, size, n, FiducialDiameter), clearance));
+        }
+
+        /// <summary>
+        /// Checks a gap from ComputeGap. With a clearance of 0 touching is allowed, overlapping
+        /// never is.
+        /// </summary>
+        private static bool KeepsClearance(dvec2 gap, double clearance)
+        {
+            // Only a negative gap on both axes is an overlap; on a single axis the two are merely
+            // side by side.
+            if (gap.x < 0 && gap.y < 0)
+                return false;
+            return dvec2.Max(0, gap).Length >= clearance;
+        }
+
+        /// <summary>
+        /// Per-axis gap between a rectangle and a square obstacle. Negative on an axis where their
+        /// extents overlap.
+        /// </summary>
+        private static dvec2 ComputeGap(dvec2 position, dvec2 size, dvec2 obstaclePosition, double obstacleSize)
+            => dvec2.Abs(position - obstaclePosition) - 0.5 * (obstacleSize + size);
 
         private JsonSerializer CreateSerializer()
         {
